The helper can store the Modbus built-in Ethernet port on a device object, but nothing can read it back. The serial port and the bus-module ports each have a getter, while the Ethernet setting is write-only. Code that wants to show or compile the current Ethernet port cannot learn what is already stored. We need a way to read the Ethernet port of a device by its GUID. It should return the number exactly as it was written, and -1 when it cannot be read, consistent with the other getters.

Today the helper has three writers and two readers. `SetModBusComPort` writes parameter 9206 on connector 1 and `GetModBusComPort` reads the same spot. `SetParameter` writes a named sub-element, and `GetParameter` reads the three sub-elements it knows by bus type. `SetModBusETNPort` writes parameter 3001 on connector 0, and nothing reads that location. Elsewhere in the program, the configuration code calls `SetModBusETNPort(guid, comPort)` next to the serial and bus-module setters. The network access code reads ports back only through `GetModBusComPort` and `GetParameter`. The Ethernet port therefore goes in but never comes out. Anyone who needs it has to repeat the cast chain and the magic numbers 3001 and 0 on their own.

The missing piece is a getter that mirrors `GetModBusComPort` but points at the Ethernet location. I model it on `GetModBusComPort` rather than on `GetParameter`, for two reasons. First, it opens the object with `GetObjectToRead`, which fits a pure read and needs no `SetObject` in a finally block. Second, it reads `param.Value` directly instead of a named sub-element, which is how the Ethernet setter stores the value. `GetParameter` opens the object for modification even though it only reads. Copying that pattern here would hand back an object that was never changed.

I also considered extending `GetParameter` with another bus-type branch. That method reads `param[typeName].Value`, a sub-element, and is keyed by `DeviceBusType`. The Ethernet port is a plain value with no sub-element name, and it has no bus type of its own in that switch. Forcing it in would need a special case inside the branch logic. A dedicated method named after its setter is clearer and matches the existing Com pair.

The important difference from the serial getter is the offset. `SetModBusComPort` increments `portNum` before storing, so `GetModBusComPort` returns the shifted value. The existing comment there says index 0 reads back as 1. `SetModBusETNPort` stores `portNum.ToString()` with no increment. The new getter returns `Convert.ToInt32(param.Value.ToString())` unchanged, so the value read back equals the value written.

For example, after `SetModBusETNPort(guid, 2)` the parameter holds "2". The new `GetModBusETNPort(guid)` then returns 2. For comparison, `SetModBusComPort(guid, 0)` stores "1" and `GetModBusComPort(guid)` returns 1. Today there is no call that yields the 2 at all. If the device has no parameter 3001 on connector 0, `GetParameter` returns null, and the method falls through to -1.

Failures follow the file's convention. A GUID that yields no object leads to a null reference on `mo.Object`. Fewer connectors than index 0 needs, or a parameter that is not an `IParameter10`, both throw. In every such case the exception message goes to the message service, and the method returns -1. A stored value that does not parse as an integer is handled the same way, through the `Convert.ToInt32` exception. Because the Ethernet value is not shifted, -1 cannot collide with a legitimately stored port as long as ports are non-negative. That is probably so, since the setters only ever receive port indices.

Beyond the new method, the comments have to stay accurate. The file header says port numbers are stored shifted by one. That is true for the serial and bus-module ports but not for Ethernet, so I add that the Ethernet port is the unshifted exception and its getter returns exactly what was written. I add a short pointer in `GetModBusComPort` contrasting it with the unshifted Ethernet getter. I also note in `SetModBusETNPort` that the new getter reads from the same place, so the pairing is obvious to the next reader. No existing signature, return value or stored format changes, and every current caller keeps getting what it gets now.

A test should pin the round trip. After `SetModBusETNPort(guid, n)` for n of 0, 1 and 2, `GetModBusETNPort(guid)` returns the same n. A device without parameter 3001 on connector 0 should yield -1. A test should also confirm that the serial getter keeps its shifted behaviour, so the two pairs are not accidentally aligned later.

@@ -3,6 +3,8 @@
  * object GUID, connector index and parameter id. The getters return the stored value as an int, or
  * -1 when the parameter is absent or an exception occurs. Port numbers are stored shifted by one
  * so that 0 means unused, and SetModBusComPort and SetParameter add 1 to the index they are given.
+ * The Ethernet port is the exception: SetModBusETNPort stores it unshifted, so GetModBusETNPort
+ * returns exactly the number that was written.
  * Each method that opens an object for modification hands it back through SetObject in a finally
  * block. Exceptions are shown as error messages instead of being rethrown.
  */
@@ -29,7 +31,8 @@
             try
             {
                 // Reads parameter 9206 from connector 1. The raw stored value is returned, so a
-                // port written by SetModBusComPort with index 0 reads back as 1.
+                // port written by SetModBusComPort with index 0 reads back as 1. GetModBusETNPort,
+                // by contrast, reads a value that was stored without a shift.
                 IParameter10 param = (_3S.CoDeSys.DeviceObject.IParameter10)(mo.Object as IDeviceObject).Connectors[1].HostParameterSet.GetParameter(9206);
                 if (param != null)
                 {
@@ -41,6 +44,32 @@
                 _3S.CoDeSys.Core.SystemInstances.Engine.MessageService.Error(ex.Message.ToString());
             }
            
+            return -1;
+        }
+        /// <summary>
+        /// 获取modbus内置以太网口
+        /// </summary>
+        /// <param name="guid"></param>
+        /// <returns>默认为-1 获取失败</returns>
+        public static int GetModBusETNPort(Guid guid)
+        {
+            IProject proj = SystemInstances.Engine.Projects.PrimaryProject;
+            IMetaObject mo = SystemInstances.ObjectMgr.GetObjectToRead(proj.Handle, guid);
+            try
+            {
+                // Reads parameter 3001 from connector 0, where SetModBusETNPort writes. The value is
+                // stored without a shift, so it is returned as is.
+                IParameter10 param = (_3S.CoDeSys.DeviceObject.IParameter10)(mo.Object as IDeviceObject).Connectors[0].HostParameterSet.GetParameter(3001);
+                if (param != null)
+                {
+                    return Convert.ToInt32(param.Value.ToString());
+                }
+            }
+            catch (System.Exception ex)
+            {
+                _3S.CoDeSys.Core.SystemInstances.Engine.MessageService.Error(ex.Message.ToString());
+            }
+
             return -1;
         }
         /// <summary>
@@ -143,7 +172,8 @@
             try
             {
                 // Written to connector 0, parameter 3001. Unlike the serial port, the number is
-                // stored exactly as given, without adding 1.
+                // stored exactly as given, without adding 1. GetModBusETNPort reads it back from
+                // the same place.
                 IParameter10 param = (_3S.CoDeSys.DeviceObject.IParameter10)(mo.Object as IDeviceObject).Connectors[0].HostParameterSet.GetParameter(3001);
                 if (param != null)
                 {
